A shake game row carries its start time, its end time and a code for who may play (0 members, 1 non-members, 2 everyone), but the model cannot say whether a given customer may play at a given moment. Every caller has to know the codes and compare the times itself. Let the model answer both questions. A game without an end time stays open, and an unknown or missing code admits nobody.

The model only stores the values that decide who can play and when. The end time setter keeps what it is given, and EB_ISVIP is plain text whose meaning lives solely in its column comment: 0 is members, 1 is non-members, 2 is everyone. Nothing next to these properties turns them into an answer, so any page that lets a customer shake has to repeat the rule. It is an easy rule to get wrong, because a column called EB_ISVIP reads as if "1" meant members, while the comment says the reverse.

I put the rule on the model, beside the columns it reads, in two steps. IsRunningAt handles the period alone, which is useful by itself for showing whether a game is on. CanPlay adds the member code on top of it. Both take the moment as an argument rather than reading the clock, so a caller can use the database server's time if it wants to, and a test needs no waiting. DateTime comparison ignores the Kind, so the caller has to pass a moment on the same clock as the stored times. I make them methods and not properties, since the properties here carry Column and DataMember attributes and a computed value should be neither a column nor part of the serialized data. Turning EB_ISVIP into an enum would be tidier to read, but it would change the type that callers set and get today.

The edges need a decision. The start counts as part of the game and the end does not, so two games placed back to back never overlap. DateTime cannot be null, so a time that was never set is DateTime.MinValue. For the start that needs no special handling, because no moment is earlier. For the end it does: a bare comparison would make such a game finished forever, so I read it as having no end. A null or unrecognised code falls to the default branch and admits nobody, because guessing that it means everyone could open a game meant for members only.

Take a game from 10:00 to 12:00 with code "0". Today the object hands back those three values and the caller works out the rest. With the new methods, CanPlay gives true for a member at 11:00, false for a non-member at 11:00, and false for anyone at 12:00 exactly. With code "1" the two answers at 11:00 swap.

A test should pin down both boundaries, the unset end, each of the three codes with a member and a non-member, and a null code. It should also check that asking leaves the object's change tracking alone; the methods only read properties, so I expect nothing to be marked as changed.

@@ -179,6 +179,14 @@
 			eb_gameendtime_ = value; 
 		}
 	}
+	// Tells whether the game is running at the given moment, which must be on the same clock as
+	// the stored times. The start belongs to the game, the end does not. An end time that was
+	// never set is DateTime.MinValue and means that the game has no end.
+	public bool IsRunningAt(DateTime moment)
+	{
+		if (moment < EB_GAMESTARTIME) return false;
+		return EB_GAMEENDTIME == DateTime.MinValue || moment < EB_GAMEENDTIME;
+	}
 	// The code is stored as text, not as a number. SetValue passes any input through
 	// Convert.ToString, so an integer 2 is stored as "2".
 	[Column(Seq=6,Length=20,NullAble=true,IsPK=false,Default="",Comment="判断是否会员可玩:0会员,1非会员,2所有人")]
@@ -195,6 +203,24 @@
 				updateProperties.Add("EB_ISVIP");
 			}
 			eb_isvip_ = value; 
+		}
+	}
+	// Tells whether a customer may play at the given moment: the game must be running and
+	// EB_ISVIP must admit the customer. Note that "0" stands for members and "1" for
+	// non-members. A missing or unknown code admits nobody.
+	public bool CanPlay(bool isMember, DateTime moment)
+	{
+		if (!IsRunningAt(moment)) return false;
+		switch (EB_ISVIP)
+		{
+			case "0":
+				return isMember;
+			case "1":
+				return !isMember;
+			case "2":
+				return true;
+			default:
+				return false;
 		}
 	}
 	[Column(Seq=7,Length=500,NullAble=true,IsPK=false,Default="",Comment="游戏背景图")]
